RicherTextBox lets callers align and justify paragraphs, but offers no way to set the space above or below them. The only way to separate paragraphs is to insert empty lines, which then become part of the text. Callers should be able to read and set this spacing for the paragraphs of the selection, in points, through SelectionSpaceBefore and SelectionSpaceAfter. Setting one must not alter the other or the alignment. Negative values are rejected. Under Mono the spacing reads as 0 and setting it has no effect. Neither property should show up in the designer. Alignment keeps working as it does today.

The control already talks to the rich edit control in terms of paragraphs, but the only paragraph attribute it can name in a set message is alignment: PFM_ALIGNMENT, 0x00000008, is the one mask defined. The struct that travels with the messages ends at rgxTabs, so it has no field for space above or below a paragraph. A caller who wants six points of air after a heading has nothing to call, and typing an empty line puts a blank paragraph in the text.

The rich edit control does support this. Its longer paragraph layout, PARAFORMAT2, continues after the tab array with dySpaceBefore, dySpaceAfter and dyLineSpacing, followed by style, line spacing rule, outline level, shading, numbering and border fields. The need is therefore a gap in the declaration rather than something the control lacks. I extend the struct to that layout and put two properties on top of it, one for each side of the paragraph.

I could declare a second struct beside the first, but that would also need another SendMessage overload and another function to build it. Growing the existing one is smaller, because the new layout begins with the same fields in the same order. All the trailing fields have to be declared, even those I never use, because the control recognises the layout by its size. They add 32 bytes: three ints, one short, two bytes and eight shorts. Stopping after dySpaceAfter would give a size that matches neither native layout. The comment on the struct must then name PARAFORMAT2, and it should say why the unused tail is there.

The size itself goes out in cbSize, which _NewParaFormat fills in. The comment there says that cbSize tells the control which layout it receives. It is probably computed from the struct type, in which case it follows the longer declaration without help; that is the one thing to confirm in that function. Alignment probably starts from the same function, so its messages will carry the longer struct too. That should be harmless, since the mask limits a set message to wAlignment and the position of that field does not move. RtfEditor reads and writes SelectionAlignment for its toolbar buttons, so this path matters, and it deserves a check of its own.

For units I choose points. The native fields count twips, twenty to the point, and nobody thinks in twips when laying out a letter. Pixels would tie the value to the screen resolution. The properties are floats so that half points survive, and the setter rounds to the nearest twip. A value that is not a whole number of twips therefore reads back slightly changed, which is far below anything visible.

Take SelectionSpaceAfter = 6 with the caret in one paragraph. Under the present lines this does not compile, because there is no such member and no mask or field to build it from. Under the new lines the message carries dwMask 0x00000080 and a value of 120 twips, and reading the property back should divide 120 by 20 and give 6. With 7.53 the product is 150.6, which rounds to 151 twips, so the property should read back as 7.55.

The setter helper writes the same twips into both dySpaceBefore and dySpaceAfter and lets the mask decide which one counts. That looks odd at first sight, so it gets a comment, but it is the same reliance on the mask that PFM_ALIGNMENT already documents for the other paragraph fields. It avoids a branch, and it means that setting the space below cannot disturb the space above. The getter does need to choose, because it has to return one of the two fields.

Three edge cases need a decision. When the selection covers paragraphs with different spacing, the control fills the struct from the first paragraph, so the properties report that value and their summaries say so. A negative spacing is not valid for these fields, so the setter throws ArgumentOutOfRangeException instead of sending it, and it does so before the platform check so that the same mistake shows up everywhere. Under Mono there is no paragraph message to send; the getter returns 0 and the setter leaves the text alone. I prefer that to remembering values that never appear on screen.

Both properties describe the current selection, so they make no sense as design-time settings. Without attributes the forms designer would list them and write a zero assignment into generated code. I mark them as not browsable and hidden from serialization, which needs System.ComponentModel among the imports. The file's opening comment also speaks only of alignment travelling in the PARAFORMAT messages, so it should mention spacing as well.

A test on Windows should set the space after to 6, read 6 back and find the space before still 0, then do the reverse. It should set Center, change the spacing and still read TextAlign.Center, which extends the assertion the existing control test already makes. One more case sets a spacing on the first of two paragraphs, selects both and expects the first one's value. The last one passes -1 and expects the exception.

@@ -1,7 +1,7 @@
 /*
  * Extends RichTextBox with paragraph alignment that includes justify, and with setters that add or
  * remove one font style on the selection. Where the Windows rich edit control is present,
- * alignment is read and written with paragraph-format messages that carry a PARAFORMAT built by
+ * alignment and paragraph spacing are read and written with messages that carry a PARAFORMAT built by
  * _NewParaFormat. Advanced typography is switched on once the handle exists, since justified text
  * shows only with it. Under Mono, justified lines are instead recorded as line indexes and shown
  * left aligned. The four style setters all go through _SetSelectionStyle, which recurses one
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -50,10 +51,16 @@
         /// fields as they are.
         /// </summary>
         private const uint PFM_ALIGNMENT = 0x00000008;
-
-        /// <summary>
-        /// Field order and sizes must match the native PARAFORMAT, tab array included, or the
-        /// control reads the wrong bytes.
+        /// <summary>
+        /// The same for dySpaceBefore and dySpaceAfter, which are counted in twips.
+        /// </summary>
+        private const uint PFM_SPACEBEFORE = 0x00000040;
+        private const uint PFM_SPACEAFTER = 0x00000080;
+        private const float TWIPS_PER_POINT = 20F;
+
+        /// <summary>
+        /// Field order and sizes must match the native PARAFORMAT2, tab array and unused trailing
+        /// fields included, or the control reads the wrong bytes or rejects the size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct PARAFORMAT
@@ -69,6 +76,20 @@
             public short cTabCount;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public int[] rgxTabs;
+            public int dySpaceBefore;
+            public int dySpaceAfter;
+            public int dyLineSpacing;
+            public short sStyle;
+            public byte bLineSpacingRule;
+            public byte bOutlineLevel;
+            public short wShadingWeight;
+            public short wShadingStyle;
+            public short wNumberingStart;
+            public short wNumberingStyle;
+            public short wNumberingTab;
+            public short wBorderSpace;
+            public short wBorderWidth;
+            public short wBorders;
         }
 
         /// <summary>
@@ -145,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Space above the paragraphs of the selection, in points; that of the first paragraph when
+        /// they differ. Under Mono it is always 0 and setting it has no effect.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float SelectionSpaceBefore
+        {
+            get { return _GetSelectionSpacing(PFM_SPACEBEFORE); }
+            set { _SetSelectionSpacing(PFM_SPACEBEFORE, value); }
+        }
+
+        /// <summary>
+        /// Space below the paragraphs of the selection, with the same rules as SelectionSpaceBefore.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float SelectionSpaceAfter
+        {
+            get { return _GetSelectionSpacing(PFM_SPACEAFTER); }
+            set { _SetSelectionSpacing(PFM_SPACEAFTER, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -182,6 +224,26 @@
             Select(i32Start, i32Length);
         }
 
+        private float _GetSelectionSpacing(uint pMask)
+        {
+            if (!_bolRichEdit) { return 0F; }
+            PARAFORMAT objParaFormat = _NewParaFormat();
+            SendMessage(Handle, EM_GETPARAFORMAT, IntPtr.Zero, ref objParaFormat);
+            return (pMask == PFM_SPACEBEFORE ? objParaFormat.dySpaceBefore : objParaFormat.dySpaceAfter) / TWIPS_PER_POINT;
+        }
+
+        private void _SetSelectionSpacing(uint pMask, float pPoints)
+        {
+            if (pPoints < 0F) { throw new ArgumentOutOfRangeException("value", "Paragraph spacing cannot be negative."); }
+            if (!_bolRichEdit) { return; }
+            PARAFORMAT objParaFormat = _NewParaFormat();
+            objParaFormat.dwMask = pMask;
+            // Both fields are filled, but the control applies only the one that the mask names.
+            objParaFormat.dySpaceBefore = (int)Math.Round(pPoints * TWIPS_PER_POINT);
+            objParaFormat.dySpaceAfter = objParaFormat.dySpaceBefore;
+            SendMessage(Handle, EM_SETPARAFORMAT, IntPtr.Zero, ref objParaFormat);
+        }
+
         private static PARAFORMAT _NewParaFormat()
         {
             PARAFORMAT objParaFormat = new PARAFORMAT();
